Encode builds its buffer from the count argument but writes every entry in Slots. Whenever Slots holds more entries than count, it writes past the end of the buffer and throws. It should send exactly count slots, matching the count in byte 0.

Encode sizes its buffer as count * 23 + 2 and puts count in byte 0. The enumerator loop over this.Slots ignores count completely. It keeps writing 23 bytes per entry until the list runs out. Everything about the frame depends on count: the length passed to FormatSend, the header byte and the allocation. So when a caller has more slots queued than it asks to send, the write at array[offset] goes out of range. Take count 1 with two slots. The length is 25, and the first slot fills offsets 2 through 24. The second slot then writes its KeypadGroup at array[25] and throws IndexOutOfRangeException. The finally block disposes holder and the exception escapes. With count 0 and one slot, the very first write at array[2] fails the same way.

The method already treats count as the authority, so I want the loop to obey it too: stop after count slots. One alternative is to size the buffer from Slots.Count. That would change what byte 0 says and what callers get for a given count. It would also break the case where count is larger than the list and the missing slots are sent as zero-filled entries. Another alternative is to throw a clearer exception. That still refuses a request the method can serve by simply leaving the extra slots out.

I'll keep a running slot counter next to offset. The loop only advances while the counter is below count, and the counter is checked before the first MoveNext as well. That way a count of 0 writes nothing after the header. When Slots has count entries or fewer, the behaviour is unchanged. The same bytes go into the same places, and any unused trailing slots stay zero. A short comment explains why the extra entries are dropped.

A test should cover three cases. Count 1 with two slots should give a 25-byte payload holding only the first slot and no exception. Count 0 with one slot should give the two-byte header alone. Count 3 with two slots should still give 71 bytes with a zeroed third slot.

@@ -46,8 +46,11 @@
 			array[0] = (byte)count;
 			array[1] = 0;
 			int offset = 2;
+			// Only the first count slots fit in the buffer and match the count in byte 0. Any
+			// further entries in Slots are left out rather than written past the end.
+			int written = 0;
 			List<TLongMessages>.Enumerator enumerator = this.Slots.GetEnumerator();
-			if (enumerator.MoveNext())
+			if (written < count && enumerator.MoveNext())
 			{
 				do
 				{
@@ -104,8 +107,9 @@
 						array[offset] = (byte)unchecked(array[offset] + 128);
 					}
 					offset++;
+					written++;
 				}
-				while (enumerator.MoveNext());
+				while (written < count && enumerator.MoveNext());
 			}
 			result = holder.FormatSend(29, array, length);
 			success = true;
